Restoring a backup is all or nothing today. It rewrites playlists, favourites, recents and every setting, including the PIN and proxy credentials. Someone who only wants their favourites back, or only their settings, cannot get that without their playlists being overwritten too. There is also no way to look inside a backup file before applying it, so the app cannot show what the file holds and let the user choose sections.

Import should accept a choice of sections and restore only those. A caller should also be able to read a backup's contents without changing anything.

When playlists are left out, favourites and recents should still land on the matching local playlists. Rows that point at a playlist this device does not have should be skipped rather than left dangling.

Calling Import with no choice must behave exactly as it does now.

Import works in one straight pass. It parses the document and checks the app tag. It then walks every playlist and restores it in place, keeps its id, or adds it fresh. Next it adds every favourite and upserts every recent, remapping their playlist ids through idMap. Finally it applies the plain and secure settings when a settings object is present, and saves both stores. The caller has no say in which of those steps run. The only thing that can narrow it is a document that lacks a section.

That is the whole reason a partial restore is impossible. A user who wants their favourites back on a device that already has its playlists configured gets those playlists rewritten with the backup's definitions. The same happens to the settings and the secure values pin, proxy_user and proxy_pass. The caller also cannot tell what a file holds before committing to it. The only entry point either throws or changes the store.

I want Import to take a set of sections. A flags enum with Playlists, Favorites, Recents and Settings fits this well, with an All value as the default of a new optional last parameter. The existing call from the playlists view passes three arguments, so it keeps compiling and keeps restoring everything. The test that feeds "not json" still gets its ArgumentException.

The secure values travel inside the same settings object as the plain ones. I treat them as part of Settings rather than as a fifth section. Splitting them would invite a restore that sets proxy_type from the backup but keeps a different device's proxy credentials.

The interesting case is a restore without playlists. Favourites and recents carry the backup device's playlist ids, and those ids only mean something through idMap. If the playlist loop is simply skipped, idMap stays empty and every row passes through remap unchanged. Backup playlist 5 would then attach its favourites to whatever local playlist happens to have id 5, or to nothing.

So the loop still runs and still builds each incoming entity and its SourceKey. It still looks for an existing playlist with the same key, but it writes nothing. A key match records srcId → existing.Id in idMap exactly as the restore-in-place branch would. A playlist with no match goes into a set of unresolved ids. Rows that point at an unresolved id are skipped. This reuses the matching rule Import already trusts, instead of inventing a second one such as matching by name.

I thought about another option for unmatched playlists when playlists are excluded: create them anyway, because a favourite needs them. That quietly restores a section the user declined, so skipping the orphaned rows is the honest choice. The source-id-0 rule carries over: 0 is never recorded as unresolved, just as it is never mapped. I also guard against a backup listing the same id twice. A later key match removes the id from the unresolved set, and an id already mapped is not marked unresolved.

When playlists are included, nothing is ever added to the unresolved set. Every path in the existing branches ends with idMap[srcId] = incoming.Id whenever srcId is not 0. The favourite and recent loops therefore see an empty set, and their behaviour under All is unchanged. Ids missing from the map still pass through untouched.

The counts change meaning only slightly. pl is not incremented for playlists that were only matched, because nothing was imported. Skipped favourites and recents are not counted. The comment claiming that every favourite in the document is counted becomes false, so I reword it to say every favourite handed to AddFavorite is counted.

The settings block needs the same care. last_playlist_id is remapped after ApplyPlain. If it names an unresolved playlist, remap would leave it pointing at an id this device may not have. I capture the device's LastPlaylistId before ApplyPlain and put it back in that case. The condition stays guarded by LastPlaylistId > 0, so the -1 fallback still never reaches remap or the set.

playlist_order gets a filter that drops numeric segments naming an unresolved id before the existing remap. Non-numeric segments are kept, and empty segments are dropped as before. When Settings is not selected, settings is treated as absent. The existing null check then skips the whole block, and the comment saying the block is optional is extended to cover that.

For looking inside a file, I add Inspect. It returns a small record holding the document's version, its exportedAt value (nullable, since a hand-made file may lack it), the number of playlists, favourites and recents, and whether a settings object is present. It must reject exactly what Import rejects, with the same messages. So I move the parse, catch and app-tag check into one private ParseRoot that both methods call. This keeps "That file isn't a valid backup" and "That file isn't a Nova IPTV backup" unchanged and in one place. Inspect touches neither the store nor the settings and calls no Save.

Take an example. The backup has playlist 5 with key A and playlist 9 with key B, plus favourites on 5 and on 9. This device already has key A as playlist 12, and nothing with key B. The settings carry last_playlist_id 9 and playlist_order "5,9,x".

Under the present code, Import restores A in place as 12 and B as 9 if that id is free. Both favourites are added, last_playlist_id becomes 9, the order becomes "12,9,x", and the result is (2, 2, n).

With the new code and the default All, the result is identical. With Favorites and Settings only, the playlists are untouched and idMap holds 5→12, with 9 unresolved. The favourite on 5 is stored under 12 and the favourite on 9 is skipped. last_playlist_id keeps the device's previous value, the order becomes "12,x", and the result is (0, 1, 0).

A second example covers Settings alone on a file whose playlists all match locally. Every id maps, nothing is unresolved, and the result is (0, 0, 0). The settings are applied with ids rewritten to this device's, and no favourite or recent is touched, even if the document has them.

Export stays as it is. A selective export would produce favourites without the playlist definitions needed to resolve them on another device. The section choice belongs on the restore side, where Inspect has already told the user what the file holds.

Tests should pin down several things. A default Import still gives the same counts and rows as before. Import without Playlists leaves the playlist list the same length and skips rows of unmatched playlists. last_playlist_id survives when it names an unresolved playlist. Inspect reports the counts of an exported document and throws ArgumentException for "not json".

The file header and class summary both describe Import as restoring everything. I extend them to mention the sections and Inspect.

@@ -4,20 +4,40 @@
  * which write settings as tagged {k,t,v} records. Import restores playlists first and records how
  * each backup playlist id maps to a local id. That map then rewrites the playlist ids in
  * favourites, recents, last_playlist_id and playlist_order. Settings are decoded by Decode and
- * applied by ApplyPlain, and both stores are saved only at the end.
+ * applied by ApplyPlain, and both stores are saved only at the end. Import can be limited to a
+ * chosen set of sections; when playlists are left out they are still matched by source key so
+ * the other sections land on this device's playlists. Inspect reads a document without applying
+ * it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Nova.Models;
 
 namespace Nova.Data;
+
+/// Sections of a backup document that can be restored independently. Settings covers both the
+/// plain and the secure values.
+[Flags]
+public enum BackupParts
+{
+    None = 0,
+    Playlists = 1,
+    Favorites = 2,
+    Recents = 4,
+    Settings = 8,
+    All = Playlists | Favorites | Recents | Settings
+}
+
+/// What a backup document holds, read without touching the store or settings.
+public sealed record BackupSummary(int Version, long? ExportedAt, int Playlists, int Favorites, int History, bool HasSettings);
 
 /// Portable backup/restore ("export my data"). A versioned JSON envelope carrying playlist
 /// definitions (credentials included — the file is local and the user's own), favourites,
 /// recents and settings. Plain settings round-trip as typed JSON values; secure values (PIN,
 /// proxy credentials) are written from an explicit list.
 /// IDs are remapped on restore: a backup taken here imports cleanly alongside the rows this
-/// device already has.
+/// device already has. A restore can be limited to some sections, and a document can be
+/// inspected before it is applied.
 public static class Backup {
     /// <summary>
     /// Import rejects any document whose "app" field differs from this tag.
@@ -157,11 +177,24 @@
         return arr;
     }
 
-    /// Rebuild from a backup document. Returns counts imported. Playlists are matched by their
-    /// source key against the existing set — an existing match is updated in place (so this
-    /// device's playlist id is reused), keeping repeated backups of the same sources lossless
-    /// instead of duplicating them.
-    public static (int Playlists, int Favorites, int History) Import(Store store, Settings s, string json)
+    /// Reads a backup document without applying it, so a caller can show what it holds and let
+    /// the user pick the sections to restore. Rejects the same documents as Import, with the
+    /// same messages.
+    public static BackupSummary Inspect(string json)
+    {
+        var root = ParseRoot(json);
+        var settings = J.Obj(root, "settings");
+        return new BackupSummary(
+            J.Int(root, "version") ?? 0,
+            J.Long(root, "exportedAt"),
+            J.Arr(root, "playlists").Count(),
+            J.Arr(root, "favorites").Count(),
+            J.Arr(root, "recents").Count(),
+            settings != null);
+    }
+
+    /// Parses a document and checks its app tag, shared by Import and Inspect.
+    private static JsonElement ParseRoot(string json)
     {
         JsonElement root;
         // Any exception while parsing becomes one ArgumentException carrying a message meant for
@@ -170,10 +203,26 @@
         catch { throw new ArgumentException("That file isn't a valid backup"); }
         if (J.Str(root, "app") != AppTag)
             throw new ArgumentException("That file isn't a Nova IPTV backup");
+        return root;
+    }
+
+    /// Rebuild from a backup document. Returns counts imported. Playlists are matched by their
+    /// source key against the existing set — an existing match is updated in place (so this
+    /// device's playlist id is reused), keeping repeated backups of the same sources lossless
+    /// instead of duplicating them. Only the sections named in parts are restored; by default
+    /// that is all of them.
+    public static (int Playlists, int Favorites, int History) Import(Store store, Settings s, string json,
+        BackupParts parts = BackupParts.All)
+    {
+        var root = ParseRoot(json);
+        bool withPlaylists = parts.HasFlag(BackupParts.Playlists);
 
         int pl = 0, fav = 0, rec = 0;
         // Backup source id → resulting local id, for the denormalised rows below.
         var idMap = new Dictionary<long, long>();
+        // Backup playlist ids with no local counterpart. This only fills when playlists are left
+        // out of the restore and a backup playlist matches nothing here by source key.
+        var unresolved = new HashSet<long>();
         // Playlists must be handled before favourites and recents, because those rows need idMap
         // to be complete.
         foreach (var p in J.Arr(root, "playlists"))
@@ -203,6 +252,22 @@
             // This is a linear scan, and the first existing playlist with the same source key
             // wins.
             var existing = store.Playlists.FirstOrDefault(x => Repository.SourceKey(x) == key);
+            if (!withPlaylists)
+            {
+                // Playlists are left out of this restore: nothing is written, but a key match
+                // still tells where rows pointing at this backup playlist belong here. Without
+                // a match the id is noted, and rows pointing at it are skipped below.
+                if (srcId != 0)
+                {
+                    if (existing != null)
+                    {
+                        idMap[srcId] = existing.Id;
+                        unresolved.Remove(srcId);
+                    }
+                    else if (!idMap.ContainsKey(srcId)) unresolved.Add(srcId);
+                }
+                continue;
+            }
             if (existing != null)
             {
                 incoming.Id = existing.Id;
@@ -228,64 +293,85 @@
             pl++;
         }
 
-        // Ids missing from the map pass through unchanged. For example, if backup playlist 5
-        // matched local playlist 12 by key, idMap holds 5→12, so a favourite with playlistId 5 is
-        // stored under 12, while an unmapped id 9 stays 9.
+        // Ids missing from the map pass through unchanged, except unresolved ones, whose rows are
+        // skipped. For example, if backup playlist 5 matched local playlist 12 by key, idMap
+        // holds 5→12, so a favourite with playlistId 5 is stored under 12, while an unmapped id 9
+        // stays 9 — or, when playlists are left out and 9 matched nothing, its rows are skipped.
         long remap(long id) => idMap.TryGetValue(id, out var v) ? v : id;
 
-        foreach (var f in J.Arr(root, "favorites"))
-        {
-            // Each favourite in the document is counted, whatever AddFavorite does with it.
-            store.AddFavorite(new FavoriteEntity
-            {
-                PlaylistId = remap(J.Long(f, "playlistId") ?? 0),
-                ChannelId = J.Str(f, "channelId") ?? "",
-                Name = J.Str(f, "name") ?? "",
-                StreamUrl = J.Str(f, "streamUrl") ?? "",
-                LogoUrl = J.Str(f, "logoUrl"),
-                Group = J.Str(f, "group") ?? "",
-                Kind = J.Str(f, "kind") ?? "LIVE",
-                NeedsStalkerResolve = J.Bool(f, "needsStalkerResolve")
-            });
-            fav++;
-        }
-        foreach (var r in J.Arr(root, "recents"))
-        {
-            // A recent without watchedAt is stamped with the import time.
-            store.UpsertRecent(new RecentEntity
-            {
-                PlaylistId = remap(J.Long(r, "playlistId") ?? 0),
-                ChannelId = J.Str(r, "channelId") ?? "",
-                Name = J.Str(r, "name") ?? "",
-                StreamUrl = J.Str(r, "streamUrl") ?? "",
-                LogoUrl = J.Str(r, "logoUrl"),
-                Group = J.Str(r, "group") ?? "",
-                Kind = J.Str(r, "kind") ?? "LIVE",
-                NeedsStalkerResolve = J.Bool(r, "needsStalkerResolve"),
-                WatchedAt = J.Long(r, "watchedAt") ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                PositionMs = J.Long(r, "positionMs") ?? 0,
-                DurationMs = J.Long(r, "durationMs") ?? 0
-            });
-            rec++;
-        }
-
-        // The settings block is optional; without it only the rows are restored.
-        var settings = J.Obj(root, "settings");
+        if (parts.HasFlag(BackupParts.Favorites))
+        {
+            foreach (var f in J.Arr(root, "favorites"))
+            {
+                long playlistId = J.Long(f, "playlistId") ?? 0;
+                // A favourite of a backup playlist with no local counterpart would point at
+                // nothing here, so it is left out and not counted.
+                if (unresolved.Contains(playlistId)) continue;
+                // Each favourite handed to AddFavorite is counted, whatever AddFavorite does with it.
+                store.AddFavorite(new FavoriteEntity
+                {
+                    PlaylistId = remap(playlistId),
+                    ChannelId = J.Str(f, "channelId") ?? "",
+                    Name = J.Str(f, "name") ?? "",
+                    StreamUrl = J.Str(f, "streamUrl") ?? "",
+                    LogoUrl = J.Str(f, "logoUrl"),
+                    Group = J.Str(f, "group") ?? "",
+                    Kind = J.Str(f, "kind") ?? "LIVE",
+                    NeedsStalkerResolve = J.Bool(f, "needsStalkerResolve")
+                });
+                fav++;
+            }
+        }
+        if (parts.HasFlag(BackupParts.Recents))
+        {
+            foreach (var r in J.Arr(root, "recents"))
+            {
+                long playlistId = J.Long(r, "playlistId") ?? 0;
+                // Skipped for the same reason as favourites above.
+                if (unresolved.Contains(playlistId)) continue;
+                // A recent without watchedAt is stamped with the import time.
+                store.UpsertRecent(new RecentEntity
+                {
+                    PlaylistId = remap(playlistId),
+                    ChannelId = J.Str(r, "channelId") ?? "",
+                    Name = J.Str(r, "name") ?? "",
+                    StreamUrl = J.Str(r, "streamUrl") ?? "",
+                    LogoUrl = J.Str(r, "logoUrl"),
+                    Group = J.Str(r, "group") ?? "",
+                    Kind = J.Str(r, "kind") ?? "LIVE",
+                    NeedsStalkerResolve = J.Bool(r, "needsStalkerResolve"),
+                    WatchedAt = J.Long(r, "watchedAt") ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                    PositionMs = J.Long(r, "positionMs") ?? 0,
+                    DurationMs = J.Long(r, "durationMs") ?? 0
+                });
+                rec++;
+            }
+        }
+
+        // The settings block is optional, and it is passed over when Settings is not among parts;
+        // either way only the rows are restored then.
+        var settings = parts.HasFlag(BackupParts.Settings) ? J.Obj(root, "settings") : null;
         if (settings != null)
         {
+            // Kept so the device's own last playlist can stand when the backup's has no local
+            // counterpart.
+            long previousLast = s.LastPlaylistId;
             var plain = Decode(J.Arr(settings.Value, "plain"));
             ApplyPlain(s, plain);
             // This runs after ApplyPlain, so the value remapped is the one that stands once the
-            // backup's settings are applied.
-            if (s.LastPlaylistId > 0) s.LastPlaylistId = remap(s.LastPlaylistId);
+            // backup's settings are applied. An unresolved id restores the previous value.
+            if (s.LastPlaylistId > 0)
+                s.LastPlaylistId = unresolved.Contains(s.LastPlaylistId) ? previousLast : remap(s.LastPlaylistId);
             // playlist_order is a comma-separated list of playlist ids; numeric entries are remapped
             // when the backup carries one, and this device's own order is left as it is otherwise.
             string? order = plain.GetValueOrDefault("playlist_order") as string;
             // For example, with idMap 5→12, the order "5,7,x" becomes "12,7,x": 7 is not mapped
-            // and "x" is not numeric, so both stay. Empty segments are dropped. This overwrites
-            // the raw value that ApplyPlain set.
+            // and "x" is not numeric, so both stay. Empty segments are dropped, and so are numeric
+            // entries naming an unresolved playlist. This overwrites the raw value that ApplyPlain
+            // set.
             if (!string.IsNullOrEmpty(order))
                 s.PlaylistOrder = string.Join(",", order.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    .Where(x => !(long.TryParse(x, out var id) && unresolved.Contains(id)))
                     .Select(x => long.TryParse(x, out var id) ? remap(id).ToString() : x));
             var secure = Decode(J.Arr(settings.Value, "secure"));
             // A secure key that is present overwrites the setting even when its value decodes to
